The stainless variants declare their reading-interval bounds (6 seconds to 255 minutes) and their button start-delay bounds (1 to 255 minutes) only as separate minimum and maximum properties. Any code that lets a user enter an interval or a delay has to repeat the comparison itself, and it can easily get the edges wrong or forget one side. The profile should be able to say whether a requested reading interval or start delay is supported. It should also be able to pull an out-of-range value to the nearest allowed bound, so these limits are enforced in one place.

Today the base class is a pure capability profile. Apart from the constructor that builds the one-element SensorInformation array, every member is a property. Most are expression-bodied constants such as MinimumReadingInterval => TimeSpan.FromSeconds(6) and MaximumReadingInterval => TimeSpan.FromMinutes(255). The start delay after a button push is bounded the same way, by MinimumStartDelayAfterButtonPushed at one minute and MaximumStartDelayAfterButtonPushed at 255 minutes. The profile knows its limits but offers nothing that applies them. Whoever configures a logger has to read both properties and compare the requested value against them, and nothing here settles whether the bounds are inclusive.

The need comes from the file's own job. Its header says it supplies the capability profile shared by the stainless variants. Checking a requested value against that profile is the most direct use of the numbers it already holds. The two derived classes only assign model strings, the image and factory settings in their constructors. They probably leave the interval and delay logic to whatever screen configures a start, so that screen is the only place the comparison lives.

I want four public methods on the base class. IsReadingIntervalSupported and ClampReadingInterval use the reading-interval bounds. IsStartDelaySupported and ClampStartDelay use the start-delay bounds. Two private static helpers do the comparison and the clamping, so the inclusive-bounds rule is written once. Because all four methods read the existing properties rather than repeating the literals, a later change to a bound carries through by itself. Both derived classes inherit the methods without changes.

I considered making the bounds configurable per variant, with protected setters like the model strings, but nothing suggests the two brands differ here. The header says these values are common to every variant. I also considered adding the checks to ILoggerType itself. That interface comes from a shared library and is probably implemented by other product families, so widening it is a much larger step than this file warrants. Putting the methods on the base class keeps the change local. Callers that hold an ILoggerType reference need the concrete type to use them, which is acceptable for now.

Bounds are inclusive on both ends, since the properties are named Minimum and Maximum. Exactly 6 seconds and exactly 255 minutes are therefore supported reading intervals. Zero and negative spans fall below the minimum, so the check reports them as unsupported and clamping lifts them to 6 seconds. I deliberately do not require whole seconds or whole minutes. Nothing in these lines says the hardware needs a particular step, and guessing one would reject values that may be valid.

The start-delay check also consults SupportsStartWithDelayAfterButtonPushed. That flag is true here, so today it changes no answer. Including it keeps the method honest if a variant ever stops offering delayed starts. The clamp does not consult the flag, because it only maps a value into the declared range.

For example, a requested reading interval of 5 seconds has no supported answer today, and each caller must notice that 5 s is less than the 6 s minimum. Afterwards IsReadingIntervalSupported returns false and ClampReadingInterval returns 00:00:06. A request of 256 minutes returns false and clamps to 04:15:00, which is 255 minutes. A start delay of 30 seconds is rejected and clamps to 00:01:00, while 10 minutes is accepted and returned unchanged by ClampStartDelay.

Two comments need adjusting. The file header claims that all other members are constants, which will no longer be true once helper methods exist, so I reword it to mention them. The summary on the start-delay properties should point to the new check, and the reading-interval bounds get a short summary of their own that does the same. None of the existing properties change value, name or accessibility. Everything the derived constructors assign keeps working, and no stored format or setting is touched.

Tests should pin down the inclusive edges: exactly 6 seconds and exactly 255 minutes are supported, and one tick outside either end is not. They should check that clamping returns the bound itself for out-of-range input and the same value for in-range input. They should also cover the same cases for the start delay, at 1 and 255 minutes. Running them against both TORLANOR_StainlessSteelReplacement and TORSAVIO_StainlessSteelReplacement would confirm that the inherited behaviour is identical.

@@ -1,7 +1,8 @@
 /*
  * Provides the capability profile shared by the stainless variants. Derived constructors fill in
  * the protected setters for the model strings, image and factory settings, and the base
- * constructor supplies the sensor list. All other members are constants common to every variant.
+ * constructor supplies the sensor list. All other properties are constants common to every variant,
+ * and a few helper methods check or clamp requested reading intervals and start delays against them.
  * Because the base constructor runs first, SensorInformation already exists before a derived
  * constructor body runs.
  */
@@ -40,6 +41,10 @@
         public int InstrumentNameMaximumLength => 0;
         public int NumberOfSensors => 1;
         public int NumberOfReadingsInMemory => 16000;
+        /// <summary>
+        /// Inclusive bounds for the reading interval; IsReadingIntervalSupported and
+        /// ClampReadingInterval apply them.
+        /// </summary>
         public TimeSpan MinimumReadingInterval => TimeSpan.FromSeconds(6);
         public TimeSpan MaximumReadingInterval => TimeSpan.FromMinutes(255);
         public bool HasSeperateTransmissionInterval => false;
@@ -49,7 +54,8 @@
         /// <summary>
         /// These members set the stainless variants apart from the default profile: battery
         /// information is reported, software start is allowed, a start delay of at least one minute
-        /// is required (up to 255) and stopping by button is not offered.
+        /// is required (up to 255) and stopping by button is not offered. IsStartDelaySupported and
+        /// ClampStartDelay apply the start delay bounds, both ends inclusive.
         /// </summary>
         public bool ProvidesBatteryInformation => true;
         public bool ProvidesRSSIInformation => false;
@@ -80,5 +86,59 @@
         /// </summary>
         public ILoggerSettings FactorySettings { get; protected set; }
         #endregion
+
+        #region Capability Checks
+
+        /// <summary>
+        /// True when the requested interval lies between MinimumReadingInterval and
+        /// MaximumReadingInterval, both bounds included.
+        /// </summary>
+        public bool IsReadingIntervalSupported(TimeSpan interval)
+        {
+            return IsWithin(interval, MinimumReadingInterval, MaximumReadingInterval);
+        }
+
+        /// <summary>
+        /// Returns the requested interval, moved to the nearest bound when it lies outside the
+        /// supported reading interval range.
+        /// </summary>
+        public TimeSpan ClampReadingInterval(TimeSpan interval)
+        {
+            return Clamp(interval, MinimumReadingInterval, MaximumReadingInterval);
+        }
+
+        /// <summary>
+        /// True when a delayed start after the button is offered and the requested delay lies
+        /// between the minimum and maximum start delay, both bounds included.
+        /// </summary>
+        public bool IsStartDelaySupported(TimeSpan delay)
+        {
+            return SupportsStartWithDelayAfterButtonPushed
+                && IsWithin(delay, MinimumStartDelayAfterButtonPushed, MaximumStartDelayAfterButtonPushed);
+        }
+
+        /// <summary>
+        /// Returns the requested start delay, moved to the nearest bound when it lies outside the
+        /// supported start delay range.
+        /// </summary>
+        public TimeSpan ClampStartDelay(TimeSpan delay)
+        {
+            return Clamp(delay, MinimumStartDelayAfterButtonPushed, MaximumStartDelayAfterButtonPushed);
+        }
+
+        private static bool IsWithin(TimeSpan value, TimeSpan minimum, TimeSpan maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        private static TimeSpan Clamp(TimeSpan value, TimeSpan minimum, TimeSpan maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+        #endregion
     }
 }
